The form tests only follow one path through the form's state. The resize test grows the window, so nothing checks that shrinking it also redraws the image and outline to the smaller size. Nothing checks that a plate recognized after a plateless image brings the outline back. Nothing checks that a redraw after a plateless image leaves out the earlier plate's outline. Each of these is a place where a stale or missing outline could slip through. The tests should cover resizing in both directions and these before-and-after sequences. The existing checks must stay as strict as they are.

Today the resize test is a single Fact. It shows the form and recognizes the plate image. It takes the outline's bounds, attaches a Paint counter, and widens the client area by 200 px and heightens it by 150 px. It then asserts that at least one paint happened, that the outline got wider, and that the outline still frames the drawn text. The counter is attached inline with a lambda and never detached. That is harmless in a single test, but it makes the counting hard to reuse.

The gap is in direction and in sequence. The only resize ever tried is a growth. A form that scales its drawing correctly when growing but keeps stale coordinates when shrinking, for example by clamping to the largest size seen, would pass. On the recognition side, the test for a plateless image goes from plate to no plate. No test goes the other way, from no plate back to a plate, to show that a cleared outline can come back. No test combines a plateless result with a resize. A resize forces a full repaint, and that repaint is exactly where a leftover plate rectangle would reappear if the form only hid it instead of forgetting it.

First I pull the paint counting into a small helper, ResizeBy. It takes a change in width and height, attaches a PaintEventHandler, sets the ClientSize to the current size plus the change, detaches the handler and returns the count. The count is read at the same moment the old test read it, right after ClientSize is assigned, so the "paints > 0" check means what it meant before. Detaching keeps later resizes in the same test from adding to the count. Keeping the handler in a local variable is what makes it possible to remove it again.

The resize test then becomes a Theory with two rows, (200, 150) and (-100, -75). The first row is the old case exactly, so no check is dropped. The width assertion becomes directional. A positive width change demands a wider outline and a negative one demands a narrower one. The failure message carries both rectangles, so a broken case shows what the outline did. AssertOutlineOnThePlate still runs after the resize in both rows. That is the stronger check, because it ties the outline to the text drawn at the new size and not just to a width trend.

I shrink by less than I grow on purpose. The form's starting client size is set elsewhere and is probably modest. Taking 200 px off could leave too little room for the text to be drawn legibly, and then the colour thresholds in Drawn would stop finding it. Taking off 100 by 75 still changes the scale clearly. A first outline of, say, 300 px width would have to drop below 300 in the new row, while the old row still demands more than 300.

For the sequence from no plate back to a plate, I add a Fact. It recognizes Images.NoPlate, checks "NOT FOUND", then recognizes Images.Plate, checks "AB123CD" and calls AssertOutlineOnThePlate. That helper fails naturally on a missing outline. Drawn returns Rectangle.Empty when nothing matches, and Rectangle.Inflate of an empty rectangle by 3 is a 6 by 6 square at (-3, -3), which cannot contain the plate text. So an outline that never returns is caught without any extra assertion.

For a plateless result followed by a redraw, I add another Fact. It recognizes the plate, then the plateless image, then grows the form by (200, 150) through ResizeBy and asserts that paints happened. It also asserts that the text box still says "NOT FOUND" and that Outline() is Rectangle.Empty. The plate comes first on purpose, as in the existing plateless test, so the form really has an old rectangle it could wrongly redraw. Growing rather than shrinking is the safer choice here for the same size reason as above.

I considered simply adding a second resize inside the existing Fact, going up and then back down. That would tie the two directions together, so a failure in one would hide the other, and the message would not say which. Separate Theory rows report independently. I also considered giving the dialog answering in Recognize a way to fail instead of waiting. That is a different concern from what the form draws, and it would touch the modal loop's timing, which the one-second wait exists to protect.

The file's opening comment says each test checks the text box, the kept image and the drawn outline. That stays true. I extend it with one sentence saying that resizing is tried both ways and after images with and without a plate, so a reader knows these sequences are covered on purpose. Nothing outside the test class changes. The helpers Field, Plate, Recognize, Drawn and Outline are used exactly as they are now, and the test names already in use stay, so any filter that selects them by name still works.

What these tests pin down is that the outline follows the current image and the current client size at every repaint. It has to grow and shrink with the window, come back when a plate returns, and stay absent after a plateless result even when a resize forces the whole form to redraw.

@@ -3,7 +3,8 @@
  * one Ui thread that owns the form. Recognize answers the open-file dialog from a timer while the
  * dialog's modal loop runs. Drawn renders the form to a bitmap, so the outline and the plate text
  * can be found by colour. Each test shows the form, which must make a lane, then checks the text
- * box, the kept image and the drawn outline.
+ * box, the kept image and the drawn outline. Resizing is tried both ways, and after images with
+ * and without a plate.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,19 @@
         Assert.True(Rectangle.Inflate(text, 12, 12).Contains(outline), outline + " is far from " + text);
     }
 
+    /// <summary>Changes the client area by the given amounts; returns the paints this caused.</summary>
+    int ResizeBy(int width, int height)
+    {
+        int paints = 0;
+        PaintEventHandler count = (s, e) => paints++;
+        // The counter is attached only for the resize, so paints from earlier recognitions, or
+        // from later resizes in the same test, are not counted.
+        form.Paint += count;
+        form.ClientSize = new Size(form.ClientSize.Width + width, form.ClientSize.Height + height);
+        form.Paint -= count;
+        return paints;
+    }
+
     [Fact]
     public void StartMakesALane()
     {
@@ -195,6 +209,21 @@
         });
     }
 
+    [Fact]
+    public void RecognizeImageWithAPlateAfterOneWithoutShowsThePlateAgain()
+    {
+        Ui.Run(() =>
+        {
+            form.Show();
+            Recognize(Images.NoPlate);
+            Assert.Equal("NOT FOUND", Plate);
+            // The outline cleared by the plateless image must come back with the next plate.
+            Recognize(Images.Plate);
+            Assert.Equal("AB123CD", Plate);
+            AssertOutlineOnThePlate();
+        });
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("not an image")]
@@ -217,24 +246,38 @@
         });
     }
 
-    [Fact]
-    public void ResizingRedrawsTheImageAndOutlineToTheNewSize()
+    [Theory]
+    [InlineData(200, 150)]
+    [InlineData(-100, -75)]
+    public void ResizingRedrawsTheImageAndOutlineToTheNewSize(int width, int height)
     {
         Ui.Run(() =>
         {
             form.Show();
             Recognize(Images.Plate);
             Rectangle before = Outline();
-            int paints = 0;
-            // The counter is attached after the first recognition, so only paints caused by the
-            // resize are counted.
-            form.Paint += (s, e) => paints++;
-            form.ClientSize = new Size(form.ClientSize.Width + 200, form.ClientSize.Height + 150);
-            Assert.True(paints > 0);
-            // A client area 200 px wider must give a wider outline, and the outline must still sit
-            // on the redrawn text.
-            Assert.True(Outline().Width > before.Width);
+            Assert.True(ResizeBy(width, height) > 0);
+            // A wider client area must give a wider outline and a narrower one a narrower outline;
+            // either way the outline must still sit on the redrawn text.
+            Rectangle after = Outline();
+            Assert.True(width > 0 ? after.Width > before.Width : after.Width < before.Width,
+                before + " became " + after);
             AssertOutlineOnThePlate();
+        });
+    }
+
+    [Fact]
+    public void ResizingAfterAnImageWithoutAPlateDrawsNoOutline()
+    {
+        Ui.Run(() =>
+        {
+            form.Show();
+            Recognize(Images.Plate);
+            Recognize(Images.NoPlate);
+            // The redraw at the new size must not bring back the outline of the earlier plate.
+            Assert.True(ResizeBy(200, 150) > 0);
+            Assert.Equal("NOT FOUND", Plate);
+            Assert.Equal(Rectangle.Empty, Outline());
         });
     }
 
